The FSC format has many stretches of consecutive integer fields that we always write as zero. The writer spells each one out as its own identical statement, in runs of two to seven, some with blank lines between them. Nobody can tell at a glance how many fields a run covers, and one statement too few or too many shifts everything after it, because readers consume the file strictly in order. Make the length of every such run in the part, polygon, object header and texture records readable directly. The written files must stay byte-for-byte the same.

The records here are flat sequences of values pushed into fscFile, and a good share of those values are integers that are always zero. Each is its own fscFile.Write(0) statement. In the part record there is a run of five before the 0.000000d double, a run of seven after the empty string, a pair on either side of the material display name, and four more that close the record. The polygon, object header and texture records have shorter or similar runs.

The trouble is that the number of zeros is the only information these lines carry, and it is the one thing they do not state. The run of seven is the worst case: it is spread over thirteen lines because of the blank lines in between, so checking it means counting statements by eye. A dropped or doubled line would compile and run without complaint, and the output would simply be four bytes short or long from there on.

The natural fix is to say the count as a number. I want a small private method that takes how many zero integers to write and loops over fscFile.Write(0). I call it WriteZeroInts and place it next to WriteVector, since it is the same kind of building block: a short helper that appends a few primitive values to the shared stream. The run of seven then becomes WriteZeroInts(7), which can be compared with a format description directly.

I considered writing a zeroed byte array instead, such as 28 bytes for seven integers. That moves the reader from counting fields to dividing by four, which is no clearer. I also considered naming each field in a comment, but the present lines do not say what these zeros mean, and I will not invent meanings. A count is what I can state honestly.

The type matters more than it first appears. BinaryWriter picks its overload from the argument, so the literal 0 goes out as a four-byte Int32, while 0.0d takes eight bytes and (Int16)0 takes two. All three occur close together here. The helper therefore has the literal 0 in its body, exactly as the present statements do, and its name says ints so that nobody folds a neighbouring double or short into it. The (Int16)0 after the smooth-shading flag stays a separate statement, and so does the single zero integer just before it, because the short breaks the sequence.

Take a part whose SmoothShaded is true. Today, after the empty string, the seven statements emit 28 zero bytes, then the flag goes out as the integer 1, then one zero integer of four bytes, two bytes for the short, and two zero integers of eight bytes before the display name. With the helper, WriteZeroInts(7) loops seven times for the same 28 bytes, the flag, the single zero and the short are written as before, and WriteZeroInts(2) gives the same eight bytes. For a false flag the only difference is that the integer is 0, in both forms.

The texture record works out the same way. For a texture name that is empty, Width and Height are 0, and the record today starts with two zero integers, so eight zero bytes precede the width. WriteZeroInts(2) gives those eight. Further down, the six statements before 10.0f produce 24 bytes, as WriteZeroInts(6) does, and the pair after 0xFFFFFFFF again comes to eight. Width and Height themselves remain explicit writes even when they happen to be zero, because they are real values and not fixed fields.

I convert the pairs as well as the long runs. Two statements are easy enough to count, but leaving them would make a reader wonder whether a pair differs in kind from a run of three. One rule is simpler: adjacent constant zero integers go through the helper, and a lone zero stays a plain write. In the polygon record this means the zero before the 0.0d double stays alone and the two after it become one call. The object header's three zeros after the (Int16)10000 become WriteZeroInts(3).

Nothing changes for callers. The helper is private, no signature moves, and the order of every write is kept. The program's writer settings are grouped under the category name FSCWriter, which this does not touch either. The comment saying that four zero ints close each part record stays true and now sits above a call with the same number in it.

A test should pin the bytes and not the structure. I would write a small model with one smooth part and one flat part, one of them with a texture and one with an empty texture name, using the code before and after, and require the two files to be identical. That covers every converted run at once, since the part, polygon, object header and texture records all appear in such a file. A count that is off by one in any of them shows up as a difference in length.

@@ -231,11 +231,7 @@
 
             WriteVector(new Vector3d());
 
-            fscFile.Write(0);
-            fscFile.Write(0);
-            fscFile.Write(0);
-            fscFile.Write(0);
-            fscFile.Write(0);
+            WriteZeroInts(5);
 
             fscFile.Write(0.000000d);
 
@@ -243,19 +239,7 @@
             fscFile.Write(String.Format("part{0}", ID));
             fscFile.Write(String.Empty);
 
-            fscFile.Write(0);
-
-            fscFile.Write(0);
-
-            fscFile.Write(0);
-
-            fscFile.Write(0);
-
-            fscFile.Write(0);
-
-            fscFile.Write(0);
-
-            fscFile.Write(0);
+            WriteZeroInts(7);
 
             fscFile.Write(part.SmoothShaded ? 1 : 0);
 
@@ -263,15 +247,11 @@
 
             fscFile.Write((Int16)0);
 
-            fscFile.Write(0);
-
-            fscFile.Write(0);
+            WriteZeroInts(2);
 
             fscFile.Write(part.Material.DisplayName);
 
-            fscFile.Write(0);
-
-            fscFile.Write(0);
+            WriteZeroInts(2);
             
             WriteVertexList(part, offset);
 
@@ -285,10 +265,7 @@
             
 
             // Four zero ints close each part record.
-            fscFile.Write(0);
-            fscFile.Write(0);
-            fscFile.Write(0);
-            fscFile.Write(0);
+            WriteZeroInts(4);
         }
 
         void WritePolygonList(ModelPart part)
@@ -312,8 +289,7 @@
             WriteMaterial(p.Material);
             fscFile.Write(0);
             fscFile.Write(0.0d);
-            fscFile.Write(0);
-            fscFile.Write(0);
+            WriteZeroInts(2);
 
             fscFile.Write(p.SmoothShaded ? 1 : 0);
 
@@ -400,6 +376,18 @@
             fscFile.Write(0);
             WriteVector(vertex);
             fscFile.Write(0);
+        }
+
+        /// <summary>
+        /// Writes a run of integer fields that are always zero; each one is a four-byte Int32, so
+        /// doubles and shorts must not be counted in.
+        /// </summary>
+        void WriteZeroInts(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                fscFile.Write(0);
+            }
         }
 
         void WriteVector(Vector3d vertex)
@@ -463,9 +451,7 @@
             //scenegraph detail
             fscFile.Write((Int16)10000);
 
-            fscFile.Write(0);
-            fscFile.Write(0);
-            fscFile.Write(0);
+            WriteZeroInts(3);
             
             //Lod Name
             fscFile.Write(String.Format("{0}_LOD{1}", currentObject.Name,lod));
@@ -513,8 +499,7 @@
             }
             
 
-            fscFile.Write(0);
-            fscFile.Write(0);
+            WriteZeroInts(2);
             
             //width and height
             fscFile.Write(Width);
@@ -533,20 +518,14 @@
             //texture name
             fscFile.Write(Path.GetFileNameWithoutExtension(tex));
 
-            fscFile.Write(0);
-            fscFile.Write(0);
-            fscFile.Write(0);
-            fscFile.Write(0);
-            fscFile.Write(0);
-            fscFile.Write(0);
+            WriteZeroInts(6);
 
             fscFile.Write(10.0f);
 
             // 0xFFFFFFFF is a uint literal, so it is written as four bytes.
             fscFile.Write(0xFFFFFFFF);
 
-            fscFile.Write(0);
-            fscFile.Write(0);
+            WriteZeroInts(2);
         }
 
         void WriteMaterialList()
